When a page of catalog entries fails to load, the collection reports the error and then stops paging for good. The only way back is to leave the page and rebuild the whole list. A dropped connection that recovers a moment later still leaves the user stuck at whatever was loaded before the failure.

I want a way to resume loading after a failure without losing what is already shown. It should start again from the page that failed, and the UI should be able to tell that the list is stalled on an error rather than finished.

Today `LoadMoreItemsAsync` awaits `_loadPage(_nextPage)`. On success it advances `_nextPage`, appends the items and copies the loader's `hasMore` into `HasMoreItems`. On an exception it sets `HasMoreItems = false`, raises `LoadFailed` with the message and returns a count of zero. Once `HasMoreItems` is false the list control stops asking, so the collection is finished for the rest of its life. The comment in the catch block says this outright: stop paging this session. The rest of the code is already built for a retry, though. The page number advances only after a successful load, so after a failure `_nextPage` still points at the page that failed. Nothing ever asks for that page again.

There is a second gap. The UI cannot tell the two ways `HasMoreItems` can become false apart. After a failure the `LoadFailed` event has fired, but nothing on the collection records that it failed. A page that wants to show a retry button, or tell "end of list" from "stalled", has to keep its own flag in its event handler.

I plan to add a public `IsFaulted` property, set to true in the catch block before `LoadFailed` is raised, so handlers already see it. I also plan to add a `RetryAsync()` method. When the collection is faulted and no load is running, it clears `IsFaulted`, sets `HasMoreItems` back to true and runs `LoadMoreItemsAsync`. That reuses the existing path: the same `_loading` guard, the same append, the same catch. A retry that fails again puts the collection back into the faulted state and raises `LoadFailed` again, which is what the caller would expect.

I considered letting callers simply set `HasMoreItems` back to true and waiting for the list control to ask again. I decided against it. `HasMoreItems` has a private setter that callers rely on being the collection's own answer. Also, the control only re-checks it when it decides it needs more items, so nothing might happen until the user scrolls. Calling the load directly from `RetryAsync` fetches the failed page at once. After that, with `HasMoreItems` true again, the control should probably resume normal incremental loading as the user scrolls. A full reset that clears the items and starts from page zero would also "recover", but it throws away everything already shown and scrolls the user back to the top. Resuming from `_nextPage` avoids that.

`RetryAsync` takes no count. `LoadMoreItemsAsync` already ignores its `count` argument because the loader decides the page size, so the retry passes 0 and says why. When the collection is not faulted, `RetryAsync` returns a completed operation with a count of zero and never calls the loader. That matters most when the loader itself reported `hasMore == false`. Its flag stays final, as the success-path comment says, because `IsFaulted` is only ever set to true in the catch block. A retry can never revive a list that genuinely ended.

The `_loading` check in `RetryAsync` covers one specific interleaving. `LoadFailed` is raised inside the catch, before the finally block clears `_loading`. A handler that called `RetryAsync` synchronously from inside the event would otherwise start a second load while the first is still unwinding. With the check, that call returns zero and leaves the faulted state as it is, so the caller can try again later. Today's caller marshals its handler through `DispatcherQueue.TryEnqueue`, so by the time it runs the flag is already clear. Existing callers keep compiling and behave exactly as before, since they neither read `IsFaulted` nor call `RetryAsync`.

The comments need mending. The catch-block comment about stopping "this session" is no longer true, and the `LoadFailed` summary should say that paging pauses until a retry. For example, suppose pages 0 through 2 loaded and page 3 throws. Today `_nextPage` stays at 3, `HasMoreItems` is false, and page 3 is never requested again. With the change, `IsFaulted` is true. Calling `RetryAsync()` then calls `_loadPage(3)`. If that returns 50 items with `hasMore` true, 50 items are appended, `_nextPage` becomes 4, `HasMoreItems` is true and `IsFaulted` is false. If instead the loader's last page had returned `hasMore` false, `RetryAsync()` returns a count of 0 and the loader is not called.

A test should use a loader that throws on its first call for a page and succeeds on the second. It should check that `IsFaulted` is true and `HasMoreItems` false after the failure. It should then check that `RetryAsync` requests the same page number, appends its items and clears the fault. A second case should confirm that `RetryAsync` on a collection that ended normally returns 0 and makes no loader call.

@@ -21,13 +21,22 @@
 
     public bool HasMoreItems { get; private set; } = true;
 
+    /// <summary>
+    /// True after a page failed to load. Paging is paused until <see cref="RetryAsync"/> succeeds,
+    /// which tells a stalled list apart from one that reached its end.
+    /// </summary>
+    public bool IsFaulted { get; private set; }
+
     public IncrementalEntryCollection(
         Func<int, Task<(IReadOnlyList<EntryItem> Items, bool HasMore)>> loadPage)
     {
         _loadPage = loadPage;
     }
 
-    /// <summary>Raised when a page fails, so a dead connection does not read as "no more".</summary>
+    /// <summary>
+    /// Raised when a page fails, so a dead connection does not read as "no more". Paging stays
+    /// paused until <see cref="RetryAsync"/> is called.
+    /// </summary>
     public event Action<string>? LoadFailed;
 
     public IAsyncOperation<LoadMoreItemsResult> LoadMoreItemsAsync(uint count) =>
@@ -53,10 +62,12 @@
             }
             catch (Exception ex)
             {
-                // Report it and stop paging this session. Swallowing the throw
-                // here would make a failed request indistinguishable from the
-                // end of the list.
+                // Report it and pause paging until RetryAsync is called. Swallowing
+                // the throw here would make a failed request indistinguishable from
+                // the end of the list. The fault is recorded before the event fires
+                // so handlers already see it.
                 HasMoreItems = false;
+                IsFaulted = true;
                 LoadFailed?.Invoke(ex.Message);
                 return new LoadMoreItemsResult { Count = 0 };
             }
@@ -67,4 +78,21 @@
                 _loading = false;
             }
         });
+
+    /// <summary>
+    /// Resumes paging after a failed page. The page that failed is requested again, because the
+    /// page number never advanced past it. Returns zero items without calling the loader if the
+    /// collection is not faulted or a load is still running; a list the loader declared finished
+    /// stays finished.
+    /// </summary>
+    public IAsyncOperation<LoadMoreItemsResult> RetryAsync()
+    {
+        if (!IsFaulted || _loading)
+            return AsyncInfo.Run(_ => Task.FromResult(new LoadMoreItemsResult { Count = 0 }));
+
+        IsFaulted = false;
+        HasMoreItems = true;
+        // The count is ignored by LoadMoreItemsAsync; the loader decides the page size.
+        return LoadMoreItemsAsync(0);
+    }
 }
